Copying row options with Assign leaves no trace of what it did. Flags that change during a copy bypass the usual change reports, and when the source is some other kind of options object the six row flags stay as they were with no sign of it. Someone asking why a row can or cannot be moved has nothing to look at. Assign should give diagnostic output on both cases, including which flags changed and their old and new values. It should be silent by default and enabled under the class's own name or from a derived class. Copy results must not change.

Assign on VGridOptionsRow has two outcomes for the row flags, and neither can be observed from outside. If the argument is a VGridOptionsRow, six backing fields are overwritten one after another. If it is anything else, the cast yields null, the if is not entered, and the six fields keep their values. The caller gets the same quiet return in both cases.

The first outcome is quiet because of how the copy is written. The comment on the backing fields says it plainly: Assign writes them directly, so copying does not pass through the setters or their change reports. A normal property write, such as the ShowInCustomizationForm setter, compares, stores and then calls BooleanChanged with the name and the value. A copy that flips the same flag skips that call, so anyone following the per-option reports sees a flag with a new value and no event explaining it.

The second outcome is documented as well, but only in the summary on Assign: any other BaseOptions type leaves the flags unchanged. That is a reasonable contract and I want to keep it. The trouble is that a caller who passes the wrong options object by mistake sees a call that looks successful, and finds out later when a row behaves as if the copy never happened.

The obvious alternative is to send the copy through the setters, so that BooleanChanged speaks for each flag. I reject that because it changes behaviour: whoever listens to those reports would start receiving up to six more of them per copy, and an overridden setter would suddenly take part. The direct writes look deliberate, so I leave them and put the diagnostics beside them.

For the channel I use TraceSource from System.Diagnostics, which needs one more using directive. A new source created with just a name has its level off, so an application that does nothing sees no output. Plain Trace.WriteLine would write into every host's listeners unasked, which is not acceptable for a control library. The source carries the name VGridOptionsRow, so a host that configures trace sources by name can find it.

I make that source protected internal, the same access the option name constants have. Not every runtime reads trace settings from a configuration file by itself, and a private field would then be impossible to switch on. With this access a derived options class, or a test that derives from the class, can set the level and attach a listener. It is a small addition to the surface, and nothing existing is renamed or removed for it.

The entries come at three levels. A copy that goes ahead writes one Information entry with the source and target type names, which also separates a copy that ran from one that never did. Each flag that actually changes writes a Verbose entry. The skipped case writes a Warning, because it is the one most likely to be a mistake, and a host can then listen at Warning level and hear only that. Each kind has its own event id, so a listener can filter without parsing text.

The per-flag work sits in a small static helper that takes the name, the stored value and the incoming value, writes an entry if they differ, and returns the incoming value for the assignment. This keeps one line per flag in the same order as today, and each source getter is still read exactly once. That matters because the getters are virtual: reading them again just to build a message could run an override twice. The helper also checks the level before it builds a message, so with the source off it does not build an argument array or box the two booleans.

Take a target whose six flags are all true and a source that differs only in AllowMove being false. Under the present lines allowMove goes from true to false and nothing is written anywhere. Under the new lines the field ends up false just the same, and with the level at Verbose two entries appear: "Assign copies row flags from VGridOptionsRow to VGridOptionsRow." and "Assign changes AllowMove from True to False." The five equal flags produce nothing, matching the change-only habit of the setters.

Now take the same target and an argument of some other class derived from BaseOptions, say one called OtherOptions. At present the if is skipped and all six flags stay true in silence. With the new else branch they still stay true, and the Warning reads "Assign leaves the row flags unchanged: the source is OtherOptions, not a VGridOptionsRow." A null argument lands in the same branch if the base class lets it through, which I still have to check, so the message builder writes the word null there and does not ask a null reference for its type.

There are limits I accept. The entries identify types, not individual rows, since nothing in these lines ties an options object to a particular row. TraceEvent is conditional on the TRACE symbol, so a build without it yields no entries, while the copying is unaffected because the assignments do not depend on that call. A listener that throws would interrupt the copy partway, but only in a host that has switched the source on. The two comments that describe copying also need a few more words, so they do not suggest that a copy goes entirely unrecorded.

Existing callers construct an options object, set AllowMove to false, Assign it to a fresh one and expect AllowMove false and AllowSize true; that must hold with tracing off and at Verbose. New tests should attach a collecting listener through a derived class and pin three things: one differing flag gives exactly one Verbose entry with the right name and both values, a copy between equal objects gives the Information entry alone, and a foreign options type gives one Warning and leaves the flags untouched. A source with a counting getter would also pin the single read per flag.

@@ -11,11 +11,13 @@
     using DevExpress.ZenmeRix.Controls.Utils.Controls;
     using DevExpress.ZenmeRix.Controls.Utils.Serializing;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class VGridOptionsRow : BaseVGridOptions
     {
         /// <summary>
         /// These name constants match the string literals that the setters pass to BooleanChanged.
+        /// Assign uses them to name the flags in its trace output.
         /// </summary>
         protected internal const string ShowInCustomizationFormName = "ShowInCustomizationForm";
         protected internal const string AllowMoveName = "AllowMove";
@@ -24,8 +26,19 @@
         protected internal const string AllowMoveToCustomizationFormName = "AllowMoveToCustomizationForm";
         protected internal const string DblClickExpandingName = "DblClickExpanding";
         /// <summary>
+        /// Event ids of the Assign trace output, so a listener can filter on one kind of entry.
+        /// </summary>
+        private const int FlagsCopiedEventId = 1;
+        private const int FlagsSkippedEventId = 2;
+        private const int FlagChangedEventId = 3;
+        /// <summary>
+        /// Receives the trace output of Assign. It is off by default; a host enables it by the
+        /// source name, a derived class through this field.
+        /// </summary>
+        protected internal static readonly TraceSource AssignTrace = new TraceSource("VGridOptionsRow");
+        /// <summary>
         /// Assign writes these backing fields directly, so copying does not pass through the
-        /// setters or their change reports.
+        /// setters or their change reports; only the trace output records it.
         /// </summary>
         private bool allowMove;
         private bool allowSize;
@@ -44,7 +57,8 @@
         /// <summary>
         /// Base settings are always copied. The six row flags are copied only when options is a
         /// VGridOptionsRow or a type derived from it; any other BaseOptions type leaves the flags
-        /// unchanged.
+        /// unchanged and traces a warning that names the type. A copy traces the types involved
+        /// and, at the Verbose level, every flag whose stored value changes.
         /// </summary>
         public override void Assign(BaseOptions options)
         {
@@ -57,14 +71,20 @@
                 VGridOptionsRow rowOptions = options as VGridOptionsRow;
                 if (rowOptions != null)
                 {
+                    this.TraceCopied(rowOptions);
                     // Values are read through the source's virtual getters, so an override on the
-                    // source's type decides what is copied.
-                    this.showInCustomizationForm = rowOptions.ShowInCustomizationForm;
-                    this.allowMove = rowOptions.AllowMove;
-                    this.allowSize = rowOptions.AllowSize;
-                    this.allowFocus = rowOptions.AllowFocus;
-                    this.allowMoveToCustomizationForm = rowOptions.AllowMoveToCustomizationForm;
-                    this.dblClickExpanding = rowOptions.DblClickExpanding;
+                    // source's type decides what is copied. Each getter is read once, whether
+                    // tracing is on or off.
+                    this.showInCustomizationForm = TraceFlag(ShowInCustomizationFormName, this.showInCustomizationForm, rowOptions.ShowInCustomizationForm);
+                    this.allowMove = TraceFlag(AllowMoveName, this.allowMove, rowOptions.AllowMove);
+                    this.allowSize = TraceFlag(AllowSizeName, this.allowSize, rowOptions.AllowSize);
+                    this.allowFocus = TraceFlag(AllowFocusName, this.allowFocus, rowOptions.AllowFocus);
+                    this.allowMoveToCustomizationForm = TraceFlag(AllowMoveToCustomizationFormName, this.allowMoveToCustomizationForm, rowOptions.AllowMoveToCustomizationForm);
+                    this.dblClickExpanding = TraceFlag(DblClickExpandingName, this.dblClickExpanding, rowOptions.DblClickExpanding);
+                }
+                else
+                {
+                    TraceSkipped(options);
                 }
             }
             finally
@@ -196,5 +216,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records that Assign is about to copy the six flags from another row options object.
+        /// </summary>
+        private void TraceCopied(VGridOptionsRow source)
+        {
+            AssignTrace.TraceEvent(TraceEventType.Information, FlagsCopiedEventId, "Assign copies row flags from {0} to {1}.", source.GetType().Name, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Records that Assign got a source without row flags and therefore copied none of them.
+        /// </summary>
+        private static void TraceSkipped(BaseOptions source)
+        {
+            string sourceName = source == null ? "null" : source.GetType().Name;
+            AssignTrace.TraceEvent(TraceEventType.Warning, FlagsSkippedEventId, "Assign leaves the row flags unchanged: the source is {0}, not a VGridOptionsRow.", sourceName);
+        }
+
+        /// <summary>
+        /// Returns newValue for Assign to store, after tracing it if it differs from oldValue.
+        /// </summary>
+        private static bool TraceFlag(string name, bool oldValue, bool newValue)
+        {
+            // The level is checked first, so a copy with tracing off builds no message arguments.
+            if (oldValue != newValue && AssignTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AssignTrace.TraceEvent(TraceEventType.Verbose, FlagChangedEventId, "Assign changes {0} from {1} to {2}.", name, oldValue, newValue);
+            }
+            return newValue;
+        }
     }
 }
